CodigoProcesso and CodigoOportunidade reject anything above 999, yet the error says the value must be between 1 and 9999. Codes from 0 to 9999 should be accepted in both the question model and the listing filter, and the message should state those limits.

The optional codes carry a range of 0 to 999, while their error text promises 1 to 9999. The two disagree at both ends. A caller who sends CodigoProcesso 1500 is refused with a message saying that 1500 is fine, and a caller who sends 0 is accepted although the message says the minimum is 1. CodigoPergunta, right beside them, uses 1 to 9999 with the same text, so the likely cause is a message copied from the required codes and an upper limit that lost a digit.

I could leave the limits alone and only reword the message to 0 and 999. That would be consistent, but it would keep processes and opportunities from 1000 upward out of reach, against what the message already tells callers. Raising the upper limit to 9999 honours that promise. For the lower limit I keep 0, because it passes today and callers may well send it for an optional code; raising it to 1 would break them. The message therefore has to say 0 rather than 1.

The filter needs the same correction as the model. Otherwise a question could be valid with process 1500 and still be impossible to list by that process. The property summaries should also mention that these codes are optional and run from 0 to 9999, since the required codes start at 1 and the difference is easy to miss.

With the new limits 1500 passes in both classes, 0 still passes, and null still passes because the range attribute ignores null. A value of 10000 or -1 still fails, now with the text "O valor deve estar entre 0 e 9999." Anyone comparing the old text literally would notice that. Tests should pin 0, 999, 1000, 9999, 10000 and null for each of the three properties, plus the message. Whether storage takes four-digit codes here still has to be checked, though it probably does.

@@ -20,9 +20,9 @@
     public int Revenda { get; set; }
 
     /// <summary>
-    /// Código do processo
+    /// Código do processo (opcional, de 0 a 9999)
     /// </summary>
-    [Range(0, 999, ErrorMessage = "O valor deve estar entre 1 e 9999.")]
+    [Range(0, 9999, ErrorMessage = "O valor deve estar entre 0 e 9999.")]
     public int? CodigoProcesso { get; set; }
 
     /// <summary>
@@ -32,9 +32,9 @@
     public int CodigoPergunta { get; set; }
 
     /// <summary>
-    /// Código da oportunidade
+    /// Código da oportunidade (opcional, de 0 a 9999)
     /// </summary>
-    [Range(0, 999, ErrorMessage = "O valor deve estar entre 1 e 9999.")]
+    [Range(0, 9999, ErrorMessage = "O valor deve estar entre 0 e 9999.")]
     public int? CodigoOportunidade { get; set; }
 
     /// <summary>
@@ -69,9 +69,9 @@
     public int Revenda { get; set; }
 
     /// <summary>
-    /// Código do processo
+    /// Código do processo (opcional, de 0 a 9999)
     /// </summary>
-    [Range(0, 999, ErrorMessage = "O valor deve estar entre 1 e 9999.")]
+    [Range(0, 9999, ErrorMessage = "O valor deve estar entre 0 e 9999.")]
     public int? CodigoProcesso { get; set; }
 
     /// <summary>
